The rule checks on the board are hard to read. Joining a column, a swap holder or a target pile, the winning test and the two-card fit test each spread their answer over an if block that returns true and a separate return false. For the swap holder the condition is even stated backwards. A reader has to follow the branches to see what rule is enforced. Each check should read as the one condition it enforces, so the game rules are visible at a glance. Every result must stay exactly as it is today.

The predicates in this class all share one shape. They test a condition, return true inside the braces, and then return false on the line after. isJoinable does this three times. The column case wraps isTwoCardSuite(underV, aboveV). The empty target wraps cValue < 4. The non-empty target wraps cValue - lastOne == 4. isWinner does it once with sumOfHolder == 52, and isTwoCardSuite itself does it with the rank-and-parity condition. Each of these is five or six lines that only restate a boolean the condition already produced.

The swap holder branch is the least clear. It says: if the holder already has a card, or more than one card is offered, return false, otherwise return true. A reader has to negate that to learn the rule, which is that the holder is empty and exactly one card arrives. The comment above it already states the rule positively, so the code should say the same thing the same way.

My plan is to return each condition directly. The column branch becomes return isTwoCardSuite(underV, aboveV). isWinner returns sumOfHolder == 52. isTwoCardSuite returns its conjunction of aboveRank == underRank - 1 and an odd sum. In the target branch, the empty case returns cValue < 4 and the non-empty case returns cValue - lastOne == 4.

The guard clauses stay as they are. That means the early return false for a bad index or an empty run at the top of isJoinable, the size check against getRowEmpty, and the cards.Count > 1 check before the target rules. These are real early exits that reject input before the rule is evaluated, not if/true/false ladders. Folding them into one long expression would make the rules harder to read, not easier.

For the swap holder I write _columns[holderIdx].Count == 0 && cards.Count == 1. The old code rejected cards.Count > 1, which allows counts of 0 or 1. The entry guard of isJoinable already returns false when cards.Count == 0, so by the time this branch runs, "not more than one" and "exactly one" are the same thing. Using == 1 matches the comment's "only takes a single card". A stored swap holder with more than zero cards still fails because Count == 0 is false, just as Count > 0 made it fail before.

Some worked values show that nothing moves. Take a single card 21 offered to holder 9 while it is empty. Before, Count > 0 is false and 1 > 1 is false, so the method returns true. After, 0 == 0 and 1 == 1, so it is still true, which is the result the existing test expects. Next, card 2 offered to an empty target gives 2 < 4, true in both forms, while card 5 gives false in both. With a target whose last card is 2, offering 6 gives 6 - 2 == 4, true, and offering 10 gives false either way. In isTwoCardSuite, 8 under 5 has ranks 2 and 1 and a sum of 13, so both versions give true. 8 under 4 has a sum of 12 and gives false. isWinner on a fresh deal has empty targets, so the sum is 0 and the result is false before and after.

I leave the rest alone: the rank arithmetic in isTwoCardSuite, the duplicated target logic in AutoComplete, and the timer formatting. They are separate clean-ups, and mixing them in would blur a change that is meant to be purely about how boolean results are expressed. No signature, name or side effect changes. isJoinable still touches nothing, and isWinner still sums holders 12 to 15. The comments above each branch remain true, since they describe the rules and not the branching.

Tests should pin down each predicate at its boundaries. For a swap holder: empty with one card accepted, empty with two cards rejected, occupied rejected. For targets: empty with a value of 3 versus 4, and non-empty with a difference of exactly 4 versus 8. For a column: a matching opposite-parity card one rank lower accepted, and a same-parity card rejected. isWinner should be false on a fresh deal. The existing expectations, such as isJoinable on holder 9 being true and isWinner being false after Initialize, must still pass unchanged.

@@ -220,21 +220,13 @@
                 }
 
                 int underV = _columns[holderIdx][_columns[holderIdx].Count - 1];
-                if (isTwoCardSuite(underV, aboveV))
-                {
-                    return true;
-                }
-                return false;
+                return isTwoCardSuite(underV, aboveV);
             }
             // Swap holder join
             if (holderIdx < 12)
             {
                 // A swap holder keeps at most one card, so it only takes a single card when empty.
-                if (_columns[holderIdx].Count > 0 || cards.Count > 1)
-                {
-                    return false;
-                }
-                return true;
+                return _columns[holderIdx].Count == 0 && cards.Count == 1;
             }
 
             // Target holder join
@@ -247,18 +239,10 @@
             int cValue = cards[0];
             if (_columns[holderIdx].Count == 0)
             {
-                if (cValue < 4)
-                {
-                    return true;
-                }
-                return false;
+                return cValue < 4;
             }
             int lastOne = _columns[holderIdx][_columns[holderIdx].Count - 1];
-            if (cValue - lastOne == 4)
-            {
-                return true;
-            }
-            return false;
+            return cValue - lastOne == 4;
         }
 
         /// <summary>
@@ -302,11 +286,7 @@
             {
                 sumOfHolder += _columns[i].Count;
             }
-            if (sumOfHolder == 52)
-            {
-                return true;
-            }
-            return false;
+            return sumOfHolder == 52;
         }
 
         /// <summary>
@@ -318,11 +298,7 @@
         {
             int underRank = (underV - (underV %  4)) / 4;
             int aboveRank = (aboveV - (aboveV % 4)) / 4;
-            if (aboveRank == underRank - 1 && (underV + aboveV) % 2 == 1)
-            {
-                return true;
-            }
-            return false;
+            return aboveRank == underRank - 1 && (underV + aboveV) % 2 == 1;
         }
 
         /// <summary>
